Blending towards or away from black in HSB gives washed-out colours. For example, lerping from black to pure red gives a pinkish dark red at the midpoint instead of a plain darker red. The cause is that a black end has no meaningful saturation, and also possibly no meaningful hue, yet the blend still uses both. The blend should treat a black end the way it already treats a grey end. Its hue and saturation should follow the other end, so that fading to or from black changes only brightness and alpha.

`HSBColor.Lerp` already recognises that some colours carry no usable hue. When an end has `s == 0f`, its hue is replaced by the other end's hue. A grey-to-red blend therefore never sweeps through unrelated hues. It only checks saturation, though. In HSB, any colour with zero brightness is black, whatever its hue and saturation fields hold. Both of those components are undefined there, not just the hue.

`FromColor` gives black `s = 0`, because its saturation is `range / max` only when `max > 0f` and 0 otherwise. So for black built from a `Color`, the hue side already works: the zero saturation sends it through the grey rule. Saturation is the real problem. The current code interpolates `Mathf.Lerp(from.s, to.s, t)` directly. That pulls the blend towards zero saturation even though the black end's zero is only a placeholder.

Here is a worked case, black (0,0,0,1) to red (1,0,0,1) at t = 0.5. Today `from` is h 0, s 0, b 0 and `to` is h 0, s 1, b 1. The result is h 0, s 0.5, b 0.5. In `ToColor` that gives sector 0, f 0, p = 0.5·(1−0.5) = 0.25 and t = 0.25, so the colour is (0.5, 0.25, 0.25). That is a muddy pink. A plain RGB blend gives (0.5, 0, 0), which is what anyone fading red to black expects. With the black end taking red's saturation, the result is h 0, s 1, b 0.5. Then p and t are both 0, and `ToColor` returns (0.5, 0, 0).

A second case shows the hue side. Suppose a caller builds a black directly, such as `new HSBColor(0.6f, 1f, 0f, 1f)`, and lerps it to red. Today `from.s` is 1, so its hue of 0.6 is treated as real. The shorter way from 0.6 to 0 runs upward through magenta, so the midpoint comes out purple-tinted. Yet the starting colour on screen is plain black. The hue of a zero-brightness colour is invisible, so it should not steer the blend either. The grey rule should therefore become "grey or black".

I considered normalising inside `FromColor` instead, for example forcing black to some canonical form. That cannot help, because `FromColor` sees one colour at a time. What black should borrow depends on the other end of the blend, which only `Lerp` knows. It would also do nothing for values built through the public constructor. The substitution belongs in `Lerp`, next to the existing hue substitution, using the same pattern. The first end borrows from the second if it lacks the component. The second end then borrows from the first end's already-resolved value, which covers the case where both ends lack it.

To keep `Lerp` readable, I will put the two questions in small private helpers. `HasHue` holds when saturation and brightness are both non-zero. `HasSaturation` holds when brightness is non-zero. I keep the exact-zero comparisons the file already uses (`s == 0f`), written as `!= 0f`. That way nothing changes for inputs that are not zero, including odd negative values a caller might construct. A tolerance would quietly change results for nearly grey colours, which still have a genuine hue worth keeping.

For edge cases, consider both ends black. The first end's saturation falls back to the second's. The second then falls back to that same value. Saturation stays constant and brightness stays 0, so the output is black all the way. The hue rule works the same way. For a grey end (s = 0, b > 0), hue is borrowed exactly as today, and saturation stays at its real 0. White to red therefore keeps matching the RGB blend: the midpoint is s 0.5, b 1, which gives (1, 0.5, 0.5). For a coloured end blended with another coloured end, neither helper fires, so the result is unchanged bit for bit. Alpha and brightness are still lerped directly from the original fields.

Callers such as the colour blending helper pass two `FromColor` results and call `ToColor` on the output. They keep compiling and keep getting the same colours for every pair that does not include black. Only blends with a black end change, and they change towards the intended plain darkening. The public signature of `Lerp` does not change, and the helpers are private. The doc comment on `Lerp` currently promises only that a grey end takes the other end's hue. It has to be updated to cover a black end, which now takes both the hue and the saturation.

Tests should pin down the following. First, black to red at t = 0.5 gives (0.5, 0, 0) through `FromColor`, `Lerp` and `ToColor`. Second, the reverse direction, red to black, gives the same at 0.5. Third, a hand-built black with a stray hue of 0.6 and saturation 1, blended to red, stays on the red hue. Fourth, black to black stays black at several t. Fifth, white to red and two fully coloured ends give the same results as before, to guard against the change leaking beyond black.

@@ -66,12 +66,16 @@
     }
 
     /// <summary>
-    /// Hue goes the shorter way round the colour wheel; a grey end takes the other end's hue.
+    /// Hue goes the shorter way round the colour wheel; a grey or black end takes the other end's hue.
+    /// A black end also takes the other end's saturation, so fading to or from black only darkens.
     /// </summary>
     public static HSBColor Lerp(HSBColor from, HSBColor to, float t)
     {
-        float fromH = from.s == 0f ? to.h : from.h;
-        float toH = to.s == 0f ? fromH : to.h;
+        float fromS = HasSaturation(from) ? from.s : to.s;
+        float toS = HasSaturation(to) ? to.s : fromS;
+
+        float fromH = HasHue(from) ? from.h : to.h;
+        float toH = HasHue(to) ? to.h : fromH;
 
         if (toH - fromH > 0.5f)
         {
@@ -84,8 +88,24 @@
 
         return new HSBColor(
             Mathf.Repeat(Mathf.Lerp(fromH, toH, t), 1f),
-            Mathf.Lerp(from.s, to.s, t),
+            Mathf.Lerp(fromS, toS, t),
             Mathf.Lerp(from.b, to.b, t),
             Mathf.Lerp(from.a, to.a, t));
     }
+
+    /// <summary>
+    /// True when the colour's hue shows at all, that is when it is neither grey nor black.
+    /// </summary>
+    static bool HasHue(HSBColor color)
+    {
+        return color.s != 0f && color.b != 0f;
+    }
+
+    /// <summary>
+    /// True when the colour's saturation shows at all, that is when it is not black.
+    /// </summary>
+    static bool HasSaturation(HSBColor color)
+    {
+        return color.b != 0f;
+    }
 }
